The column naming dialog has no quick way back to the columns' own names. A user who has renamed many columns of a book and wants the standard names again must empty each new name by hand, one cell at a time. Please give the dialog a single action, next to Save and Cancel, that empties all the new names at once. It should only be available while at least one column has a new name. As with typed changes, nothing should be stored until the user saves. Opening, typing, saving and cancelling should otherwise work as today.

The dialog shows a table with the column's own name in position 0, the new name in position 1 and the index in position 2. Only column 1 can be edited, because the binding handler makes every other grid column read-only, and the index column is hidden. The class summary states the rule I want to build on: an empty new name keeps the own name. So going back to the own names is already possible, but only by emptying the cells one after another, since the panel offers nothing besides Save and Cancel.

Because empty already means "use the own name", I do not need a new stored value or a new call into VoucherSetting. A third button that empties column 1 for every row leaves the table in the state the user could have reached by hand, and Save then stores it through UpdateColName as the summary describes. The alternative of writing to storage straight from the button would take away the user's chance to back out with Cancel, which would be a nasty surprise for an action that touches every row.

The obvious way to empty the names is to walk the grid's rows and set the second cell of each. I do not trust that here. A grid bound to a table lets the user sort by clicking a header, and the constructor lines around the grid do nothing to prevent it. If the grid is sorted by the new name, emptying one name changes that row's place in the sorted view while the walk is still going on, so a later position can hold a different row and some names can be missed.

Walking the bound table avoids this. The order of a DataTable's Rows does not depend on how a view of it is sorted, so each row is met exactly once. The document forms set BookNo and Voucher and assign their ColNameDT to dataGridView1.DataSource, which is probably a DataTable, in line with the GetColName table in the summary. I take the source as a DataTable and simply return if it is something else. The handler ends any open cell edit first, so that a half-typed name is not committed over the emptied value afterwards.

Take a table with three rows: "Qty" renamed to "Amount", "Price" renamed to "Rate", and "Notes" with an empty new name. Today the user has to go into two cells and clear both. With the button, one click turns column 1 into three empty strings, and columns 0 and 2 are not touched. If the same grid is sorted ascending by the new name, the view starts as Notes, Qty, Price; emptying the names may reshuffle it, but the table walk still reaches all three rows.

The button should be available only when it has something to do. I compute that from the grid: any row whose trimmed second cell is not empty enables it. In the example it is enabled on opening and disabled after the click; a table where every new name is empty or only spaces opens with it disabled. The check has to run after binding, when a value in column 1 changes, and after the click. It also needs the column count guard, because the binding handler itself allows for fewer columns than expected.

There is one limit I accept. The state follows committed values, so while the very first new name is still being typed the button stays disabled until the cell is left. Nothing is lost by that, as the user can still clear the one cell being typed in.

Two small interface details matter. Disabling a button that has the focus passes the focus on to another control, possibly Cancel, where a careless key press would close the dialog without saving. I move the focus to the grid before updating the state. I also refresh the grid, because the current row may still be in an edit whose change is not announced to the view. As for room, the client width is 460 and two buttons of 88 plus one of 120 fit on one line of the panel with their margins.

A test should bind a table with some new names, click the button and check that every value in column 1 is empty while columns 0 and 2 are unchanged, once unsorted and once sorted by the new name. It should also pin the enabled state before and after the click and after a name is typed again, and confirm that the click alone makes no UpdateColName call. The class summary has to mention the new action too, since it describes how the dialog is used.

@@ -10,7 +10,8 @@
     /// Renames the columns of a document book's grid. The caller sets BookNo and Voucher and binds
     /// dataGridView1 to its GetColName table (0 the column's own name, 1 the new name, 2 the
     /// column's index); the user types the new names (an empty one keeps the own name) and Save
-    /// stores them with UpdateColName. The caller reloads the names after the dialog closes.
+    /// stores them with UpdateColName. The own names button empties all the new names at once; like
+    /// typed names they are stored only by Save. The caller reloads the names after the dialog closes.
     /// </summary>
     public class frmColName : Form
     {
@@ -18,6 +19,7 @@
         public string Voucher = "";
         public DataGridView dataGridView1;
         public Button btnSave, btnCancel;
+        Button btnOwnNames;
         VoucherSetting set = new VoucherSetting();
 
         public frmColName()
@@ -28,6 +30,7 @@
             dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridView1_DataBindingComplete);
+            dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
             FlowLayoutPanel pnl = new FlowLayoutPanel();
             pnl.Dock = DockStyle.Bottom;
             pnl.Height = 40;
@@ -39,8 +42,14 @@
             btnCancel.Text = "الغاء";
             btnCancel.Size = new Size(88, 30);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            btnOwnNames = new Button();
+            btnOwnNames.Text = "الأسماء الأصلية";
+            btnOwnNames.Size = new Size(120, 30);
+            btnOwnNames.Enabled = false;
+            btnOwnNames.Click += new EventHandler(btnOwnNames_Click);
             pnl.Controls.Add(btnSave);
             pnl.Controls.Add(btnCancel);
+            pnl.Controls.Add(btnOwnNames);
             Controls.Add(dataGridView1);
             Controls.Add(pnl);
             ClientSize = new Size(460, 420);
@@ -60,6 +69,38 @@
             for (int c = 0; c < dataGridView1.Columns.Count; c++)
                 dataGridView1.Columns[c].ReadOnly = c != 1;
             if (dataGridView1.Columns.Count > 2) dataGridView1.Columns[2].Visible = false;
+            SetOwnNamesState();
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 1) SetOwnNamesState();
+        }
+
+        /// <summary>The own names button is enabled only while some column has a new name.</summary>
+        private void SetOwnNamesState()
+        {
+            bool renamed = false;
+            if (dataGridView1.Columns.Count > 1)
+                foreach (DataGridViewRow r in dataGridView1.Rows)
+                    if (Convert.ToString(r.Cells[1].Value).Trim() != "") renamed = true;
+            btnOwnNames.Enabled = renamed;
+        }
+
+        /// <summary>
+        /// Empties every new name; Save stores the result. It walks the table and not the grid's
+        /// rows, whose order changes on the way when the grid is sorted by the new name.
+        /// </summary>
+        private void btnOwnNames_Click(object sender, EventArgs e)
+        {
+            dataGridView1.EndEdit();
+            DataTable names = dataGridView1.DataSource as DataTable;
+            if (names == null) return;
+            foreach (DataRow r in names.Rows)
+                r[1] = "";
+            dataGridView1.Refresh();
+            dataGridView1.Focus();
+            SetOwnNamesState();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
